When a config file contains a key the schema does not allow, the warning only repeats the key and points at the README. For a plain typo or a wrong-case spelling, the user must open the documentation and compare names by eye. The warning should also name the allowed key that was most likely meant, for example "Unknown key 'severs', did you mean 'servers'?". When nothing allowed is reasonably close, the warning text must stay as it is today. It must remain a warning, and very short keys must not attract far-fetched guesses.

When a scalar is read as a key and the current node has AllowedKeys, no Entries, and no match for that key, the validator adds a warning with the file name, the line number, the key in quotes and the README reference. At that moment it holds both the misspelled key and the full set of names that would have been accepted, yet it uses the set only for a yes-or-no answer. The information the user needs is in hand and gets dropped.

The natural place for the improvement is therefore that one warning. I want to keep the sentence as it is and slip a short hint in between the quoted key and the README reference, so the severity, the line number and the pointer to the documentation all survive. When there is no good candidate the hint is an empty string and the message comes out character for character as now. Listing every allowed key would be simpler, but for a node with many keys it makes a long line and still leaves the comparison to the reader.

Closeness needs a measure. A prefix or substring test misses the commonest slips, such as a dropped letter in the middle, so I use an edit distance over insertions, deletions and replacements. I also count a swap of two neighbouring letters as a single edit. Without that, 'evn' would be two edits away from 'env', which is too many for a three-letter key under the limit I have in mind, although it is an obvious typo.

The limit has to depend on length. Two edits on a long name are a typo, while two edits on a two-letter name can turn it into any other two-letter name. I take a third of the key's length in whole numbers, capped at two. A key of one or two characters gets a limit of zero, three to five characters allow one edit, and six or more allow two. A wrong guess is worse than none, because it sends the user to change a key into something unrelated.

Take 'severs' in a mapping whose allowed keys include 'servers'. Today the warning says Unknown key 'severs' and goes straight on to the README reference. With the hint, the limit for six characters is two, the distance is one, and the text reads Unknown key 'severs', did you mean 'servers'? before the same reference. For 'key' where only 'env' is allowed, the distance is three against a limit of one, so the warning keeps its present wording.

Letter case deserves care. AllowedKeys is a HashSet whose comparer is chosen by whoever builds the schema, so a case-sensitive set would reject 'Servers' while accepting 'servers'. I compare lower-cased forms, which makes that distance zero and lets the hint work even at a limit of zero. The hint prints the allowed key in its own spelling, since that is what has to be typed. With a case-insensitive set such a key never reaches the warning at all.

Two smaller points concern predictability and cost. A HashSet promises no enumeration order, so I go through the candidates in ordinal order and replace the best one only on a strictly smaller distance; ties then always resolve the same way. Candidates whose length differs from the key by more than the limit are skipped before any distance is computed, because they cannot qualify. That also avoids building a large table for an absurdly long key.

The validators for the build, deploy, hooks and other config files derive from this class, so they pick the hint up without changing their schemas. The visible difference is the warning text alone; anything that matches the whole message exactly still has to be checked, though that is probably limited to tests. The header comment should mention the hint as well. Tests should pin the dropped letter, the swapped pair in a three-letter key, a case-only difference against a case-sensitive set, a tie between two equally close keys, and an unrelated key whose warning is unchanged. Each should also confirm that the entry lands in Warnings and not in Errors.

@@ -1,7 +1,8 @@
 /*
  * Checks a YAML config file against a SchemaNode tree by walking the YamlDotNet parser's event
  * stream, not a loaded document. Stacks track the schema node, the keys seen and the start line of
- * each open mapping or list. Unknown keys become warnings, and missing required keys become errors
+ * each open mapping or list. Unknown keys become warnings, which name a similar allowed key when
+ * there is one, and missing required keys become errors
  * when a mapping closes. Subclasses supply a fixed schema to the constructor. Syntax errors are
  * reported with their line.
  */
@@ -38,6 +39,9 @@
 
 public class YamlConfigValidator : IConfigValidator
 {
+    // Upper bound on the edits between an unknown key and the allowed key suggested for it.
+    private const int MaxSuggestionDistance = 2;
+
     private readonly YamlConfigSchema _schema;
 
     public string ConfigFileName => _schema.ConfigFileName;
@@ -85,6 +89,52 @@
             result.RawOutput = sb.ToString();
 
         return result;
+    }
+
+    // Returns the allowed key nearest to the unknown one, or null if none is close enough. Short
+    // keys tolerate fewer edits, and letter case does not count as a difference.
+    private static string? FindClosestKey(string key, HashSet<string> allowedKeys)
+    {
+        var limit = Math.Min(MaxSuggestionDistance, key.Length / 3);
+        var closestDistance = limit + 1;
+        string? closest = null;
+
+        // Sorted so that a tie always gives the same suggestion.
+        foreach (var candidate in allowedKeys.OrderBy(k => k, StringComparer.Ordinal))
+        {
+            if (Math.Abs(candidate.Length - key.Length) > limit)
+                continue;
+
+            var distance = EditDistance(key.ToLowerInvariant(), candidate.ToLowerInvariant());
+            if (distance < closestDistance)
+            {
+                closest = candidate;
+                closestDistance = distance;
+            }
+        }
+
+        return closest;
+    }
+
+    // Counts insertions, deletions, replacements and swaps of two neighbouring letters.
+    private static int EditDistance(string a, string b)
+    {
+        var d = new int[a.Length + 1, b.Length + 1];
+        for (var i = 0; i <= a.Length; i++) d[i, 0] = i;
+        for (var j = 0; j <= b.Length; j++) d[0, j] = j;
+
+        for (var i = 1; i <= a.Length; i++)
+        {
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                d[i, j] = Math.Min(Math.Min(d[i - 1, j], d[i, j - 1]) + 1, d[i - 1, j - 1] + cost);
+                if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                    d[i, j] = Math.Min(d[i, j], d[i - 2, j - 2] + 1);
+            }
+        }
+
+        return d[a.Length, b.Length];
     }
 
     private void ValidateTree(Parser parser, ConfigValidationResult result)
@@ -203,7 +253,9 @@
                     // name is valid there.
                     if (currentNode?.AllowedKeys != null && currentNode.Entries == null && !currentNode.AllowedKeys.Contains(key))
                     {
-                        result.Warnings.Add($"Warning: {fileName}:{lineNumber} - Unknown key '{key}' (see {BrandService.Current.CurrentBrand.FolderName}/README.md#{docAnchor})");
+                        var closest = FindClosestKey(key, currentNode.AllowedKeys);
+                        var hint = closest != null ? $", did you mean '{closest}'?" : "";
+                        result.Warnings.Add($"Warning: {fileName}:{lineNumber} - Unknown key '{key}'{hint} (see {BrandService.Current.CurrentBrand.FolderName}/README.md#{docAnchor})");
                     }
 
                     // Recorded so that the required-key checks at MappingEnd can see this key.
